Importing a .pg file of door-opening combination groups ends silently when it succeeds. The waiting dialog closes and the grid refreshes, but the user is not told how many groups were added, overwritten or left unchanged. Show a short summary once a successful import finishes.

At present doDownloadData walks `_dataList` and handles each row in one of four ways. It skips a row that matches its cached group (`Compare` is true). It overwrites a differing group through `Edit` when the user confirms. It leaves a differing group alone when the user declines. It adds a group not in the cache through `Add`. At the end it calls `closeWaiting()`, shows an error only when `isok` is false, and refreshes. On success nothing is reported. Because identical groups and declined overwrites are skipped quietly, the user cannot tell whether the file changed anything.

I want to count only the two outcomes that change data: a successful `Edit` and a successful `Add`. Every row that reaches the end without a failure falls into exactly one of three buckets: added, overwritten, or untouched (identical or declined). So the untouched count is `_dataList.Count` minus the other two, and I don't need a third counter spread through the `continue` and decline paths. Each counter goes up right after the `if (!...) { isok = false; break; }` guard, so only operations that actually succeeded are counted.

The summary appears only when `isok` is true, as an else branch next to the existing error message. Failures still show only the current error text. For the dialog I use `System.Windows.MessageBox` with an information icon. This file's message helpers only show errors and confirmations, and the WPF message box is already available through the `System.Windows` reference. I fully qualify it to avoid any clash with the project's own message types. The box appears after `closeWaiting()`, which keeps the comment's promise that the waiting dialog closes first, and the refresh still runs afterwards.

Example: the file has 5 rows. 2 are new, 1 differs and the user confirms the overwrite, and 2 are identical. Today the import ends with no message. With the change it reports "导入完成：新增2个组合，覆盖1个组合，未改动2个组合。". If the user declines the overwrite, the summary reads 2 added, 0 overwritten, 3 unchanged. If an `Add` fails partway, no summary appears and the existing error is shown.

@@ -238,6 +238,9 @@
         protected override void doDownloadData(object obj)
         {
             bool isok = true;
+            // Only successful Add and Edit calls are counted. Every other processed row is untouched.
+            int addCount = 0;
+            int overwriteCount = 0;
             // The waiting dialog is sized to the number of grid rows being imported.
             showWaiting(_dataList.Count);
             foreach (var info in _dataList)
@@ -298,6 +301,7 @@
                                 isok = false;
                                 break;
                             }
+                            overwriteCount++;
                         }
                     }
                 }
@@ -318,14 +322,19 @@
                         isok = false;
                         break;
                     }
+                    addCount++;
                 }
             }
             // Runs on every path, including early breaks, so the waiting dialog always closes
-            // before any error is shown.
+            // before any error or summary is shown.
             closeWaiting();
             if (!isok)
             {
                 showErrorMsg("下载过程出现错误，请重试!");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(string.Format("导入完成：新增{0}个组合，覆盖{1}个组合，未改动{2}个组合。", addCount, overwriteCount, _dataList.Count - addCount - overwriteCount), "系统信息", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             // Refreshes even after a failure, so the grid shows whatever was applied before the
             // import stopped.
